The signed REST calls in the Binance broker build their query strings by hand-typing `name=value&...` into interpolated strings. Keys, separators and value formatting are all mixed together. The position-mode call lowercases `bool.ToString()` on the spot, and any later call that passes a flag has to remember the same trick. Each endpoint should instead state its parameters as plain name/value pairs and leave the formatting to one place. Booleans should always be written in the lowercase form the API expects. The text sent and signed must stay exactly what it is today.

Today every REST helper in this part of `ClsBrokerBinance` hands `apiSend` one finished query string. `apiKeepListenKey` passes `listenKey={key}`. `apiPositionMode_Set` passes `dualSidePosition=...&timestamp={og_Timestamp}`, and `apiMarginType_Set` passes `symbol=...&marginType=...&timestamp=...`. `apiSend` then signs that string through `msgAddSign` and appends it to the endpoint URL. The signing itself is fine. The awkward part is that each caller is its own little serializer, with the `=` and `&` separators typed by hand between interpolation holes.

The clearest sign of the problem is the boolean. `apiPositionMode_Set` writes `dual.ToString().ToLower()` and needs a comment explaining that `bool.ToString` produces `True` or `False`. That is a culture-free round trip through a capitalised name just to get the lowercase word back. Any future endpoint that takes a flag has to repeat the trick. If someone forgets, the request goes out with `True`, and `apiSend` only logs it and returns false.

What I want is for each endpoint to state its parameters as name/value pairs in order. One small helper, `msgQuery`, turns them into the query text. It takes `params (string name, object value)[]` and joins `name=value` with `&` in the order given. Before interpolating a value, it checks whether it is a `bool` and, if so, writes `true` or `false`. That puts the boolean rule in one place, and the comment that explains it moves there. The old comment in `apiPositionMode_Set` would become false, so it goes away.

I considered changing `apiSend` itself to take the pairs instead of a string. It is private, but this is a partial class, and the other half of the broker may well call `apiSend` with a ready string. I can't rule that out from here, so I keep the string overload exactly as it is. I add a second overload taking the pairs that only calls `msgQuery` and forwards. Overload resolution stays unambiguous. A string third argument binds to the existing method. One or more tuples, or none, can only bind to the `params` form, because a string does not convert to the tuple type. The three endpoint helpers then use the pair form.

`msgAddSign` also stays a string-in, string-out method. The other half of the broker calls it as `msgAddSign($"symbol={symbol}")`, and that must keep compiling and producing the same output. `msgQuery` is only a producer of the text that `msgAddSign` already accepts.

The most important constraint is that the bytes going over the wire do not change. The HMAC covers the exact query text, and the server recomputes it over what it receives. So `msgQuery` must not URL-escape values. The current code doesn't escape either, and escaping could alter a value the server signs differently. The parameter order must also stay as written, so I preserve it rather than sorting. Each pair is formatted with the same interpolation, `$"{a.name}={a.value}"`. For a non-bool value that produces the same text the old hole produced. A string goes in unchanged, and an `IFormattable` such as a numeric `og_Timestamp` is formatted with the current culture exactly as before. A null value becomes empty, which also matches the old behaviour.

Take `apiPositionMode_Set(false)` with `og_Timestamp` at, say, 1700000000000, which is probably a millisecond count. The old code builds `dualSidePosition=false&timestamp=1700000000000`. The new code receives `("dualSidePosition", false)` and `("timestamp", og_Timestamp)`. The first pair hits the bool branch and yields `dualSidePosition=false`. The second yields `timestamp=1700000000000`, joined with `&`, which gives the identical string. With `dual` true both versions give `dualSidePosition=true`.

For `apiMarginType_Set("BTCUSDT", false)` the old string is `symbol=BTCUSDT&marginType=CROSSED&timestamp=...`. The new pairs `("symbol", symbol)`, `("marginType", isolated ? "ISOLATED" : "CROSSED")` and `("timestamp", og_Timestamp)` produce the same text in the same order. `apiKeepListenKey("unknown")` becomes a single pair and yields `listenKey=unknown`, the same as before. The existing test expecting false for an unknown key therefore sees the same request.

The new helper needs `Enumerable.Select` for the join, so `System.Linq` joins the imports. I could write a loop with a `StringBuilder` instead. But `string.Join` over a projection reads as exactly what the method means. The file already leans on compact expressions like `HMACSHA256.HashData` and `Convert.ToHexStringLower`.

I make `msgQuery` a `protected static` method next to `msgAddSign` rather than private. The other half of the class builds a signed query by hand too, and it can adopt the pairs later without another change here. It needs no instance state, hence static. None of the public method signatures change. `apiKeepListenKey`, `apiPositionMode_Set` and `apiMarginType_Set` keep their parameters and return types. Their callers, which await them during setup and the listen-key refresh, are unaffected.

One edge is a value that is already a string spelling a boolean. It passes through as written, because only an actual `bool` takes the lowercase branch. Another is `object` boxing of the timestamp, which is harmless here. A third is an empty argument list. `msgQuery` returns an empty string, and `msgAddSign` would then produce `&signature=...`, which is the same thing the string overload would do with an empty `param`.

A test should check that `msgQuery` keeps parameter order and writes `true`/`false` for both boolean values. It should also leave strings and numbers untouched, including characters such as `=` or `&` inside a value. And the signed string for a fixed secret and parameter list should equal the one built from the equivalent literal query text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -61,6 +62,14 @@
 			byte[] sign = HMACSHA256.HashData(Encoding.UTF8.GetBytes(_account.secretKey), Encoding.UTF8.GetBytes(param));
 			return $"{param}&signature={Convert.ToHexStringLower(sign)}";
 		}
+		protected static string msgQuery (params (string name, object value)[] args)
+		{
+			// Pairs come out in the order given, joined by '&'. Values are written as they are,
+			// without escaping, because the signature covers this exact text. The API expects
+			// booleans in lowercase, so they are spelled out rather than left to bool.ToString,
+			// which gives True or False.
+			return string.Join("&", args.Select(a => $"{a.name}={(a.value is bool b ? (b ? "true" : "false") : a.value)}"));
+		}
 		private async Task<bool> apiSend (HttpMethod method, string endPoint, string param)
 		{
 			var resp = await _cliApi.SendAsync(new HttpRequestMessage(method, $"{urlApi}{endPoint}?{msgAddSign(param)}"));
@@ -68,20 +77,26 @@
 			// A refused request is logged and returns false instead of throwing.
 			return resp.IsSuccessStatusCode;
 		}
+		private Task<bool> apiSend (HttpMethod method, string endPoint, params (string name, object value)[] args)
+		{
+			return apiSend(method, endPoint, msgQuery(args));
+		}
 		public Task<bool> apiKeepListenKey (string key)
 		{
-			return apiSend(HttpMethod.Put, "/fapi/v1/listenKey", $"listenKey={key}");
+			return apiSend(HttpMethod.Put, "/fapi/v1/listenKey", ("listenKey", key));
 		}
 		public Task<bool> apiPositionMode_Set (bool dual)
 		{
-			// bool.ToString gives True or False, which is lowered here to true or false.
 			return apiSend(HttpMethod.Post, "/fapi/v1/positionSide/dual",
-				$"dualSidePosition={dual.ToString().ToLower()}&timestamp={og_Timestamp}");
+				("dualSidePosition", dual),
+				("timestamp", og_Timestamp));
 		}
 		public Task<bool> apiMarginType_Set (string symbol, bool isolated)
 		{
 			return apiSend(HttpMethod.Post, "/fapi/v1/marginType",
-				$"symbol={symbol}&marginType={(isolated ? "ISOLATED" : "CROSSED")}&timestamp={og_Timestamp}");
+				("symbol", symbol),
+				("marginType", isolated ? "ISOLATED" : "CROSSED"),
+				("timestamp", og_Timestamp));
 		}
 		public Task<bool> apiSetBalanceUpdated (Action<WebSocketEventInfo<BalanceUpdateMessage>> handler)
 		{
